A user who only wants to fix the letter case of their own e-mail address, say from "Ann@example.com" to "ann@example.com", can be refused because the address already exists. This happens when the data store compares text without regard to case, because the user's own profile is taken for a rival holder. Let people change the letter case of their own address. An address that any other profile holds must still be refused with the same error, whether it is newly entered or left unchanged, and it must not matter whether the store compares case or not.

The first check runs when parameter.Email is not null and differs from the stored address under an ordinal !=. It then asks whether any profile has the new address, and any match is a refusal. The comment there justifies this by saying the profile still stores its old address and so cannot match itself. That holds only if the two comparisons agree on what "different" means, and they need not. The != runs in C# and is case sensitive, while o.Email.Equals inside the query is probably translated and decided by the store's collation.

Take a profile that stores "Ann@example.com", with nobody else using that address, and a request for "ann@example.com". The != is true, so the check runs. On a store that ignores case, Any finds the user's own row and returns true, and the update is refused as already existing. On a case-sensitive store the same request finds nothing and passes. So the outcome depends on the collation, and in the first case the user has no way to correct their own address.

The second check already allows for the user's own row by requiring a count above 1. It would be tempting to give the first check the same limit whenever the two addresses differ only by case. That goes wrong on a case-sensitive store: if another profile holds exactly "ann@example.com", the count is 1 and that one is somebody else, so a request refused today would slip through both checks. Skipping the first check for case-only changes fails in the same way.

Excluding the profile by its key would be the usual answer, but nothing in this handler uses a key of the profile, and I would rather not assume its name. The stored address is enough. I can let the store pick the matching rows by its own rules, read back the addresses as they are stored, and take out one that is ordinally equal to the current address. If the store considers the current and the new address equal, the user's own row is a match and one entry is accounted for. If it does not, nothing is taken out and every match belongs to someone else.

Two rows are all that has to be fetched. At most one of them can be the user's, so two matches always leave at least one other holder, and a single match is settled by the comparison. This matters for an address shared by many profiles, or for profiles without one, where reading every match would be wasteful.

With that rule, "Ann@example.com" to "ann@example.com" on a case-insensitive store reads back one entry, "Ann@example.com", which is taken out, leaving 0, and the change passes. If a second profile also stores "Ann@example.com", two entries come back, one remains, and the request is refused as it is today. A move from "old@example.com" to an address someone else holds removes nothing and is refused too.

The second check can use the same question. For an unchanged address, more than one holder and at least one holder besides the user are the same condition: two holders give 2 > 1 today and one remaining entry afterwards. For a changed address the first check has already run whenever unique e-mail is required, so the second reaches the same answer. Both checks keep their conditions, their order and their error result. The current address is read once up front; today it is read on every path anyway, either in the != or in the fallback for a null Email. The header and the comment about not matching itself have to be reworded, since they describe the old assumption.

Tests should pin down the case-only change with no other holder, the same change with a second holder, and an unchanged address shared by two profiles. The first of these has to run against a store that ignores case, because an in-memory table compares ordinally and would pass even today. It also needs checking whether the user name should follow the new letter case when the address doubles as one; that is probably settled elsewhere and is not part of this check.

@@ -1,8 +1,10 @@
 /*
  * Keeps e-mail addresses unique when the authentication service requires it or when the e-mail
- * address doubles as the user name. A changed, non-null Email is refused if any profile already
- * has it. After that, when unique e-mail is required, the resulting address is refused if more
- * than one profile holds it.
+ * address doubles as the user name. A changed, non-null Email is refused if another profile
+ * already has it. After that, when unique e-mail is required, the resulting address is refused if
+ * another profile holds it. The data store decides whether letter case matters in a match. The
+ * profile being updated never counts against itself, so users can change the letter case of their
+ * own address.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateAccountHandler
 {
@@ -41,15 +43,18 @@
 
         public override UpdateAccountResult Execute(IUnitOfWork unitOfWork, UpdateAccountParameter parameter, UpdateAccountResult result)
         {
+            // The profile being updated still stores this address while the checks run.
+            string currentEmail = result.GetAccountResult.UserProfile.Email;
+
             // Strings are compared with !=, which is ordinal, so a change in letter case alone
             // counts as a change and is checked.
-            if (parameter.Email != null && result.GetAccountResult.UserProfile.Email != parameter.Email)
+            if (parameter.Email != null && currentEmail != parameter.Email)
             {
                 if (this.authenticationService.RequiresUniqueEmail() || this.storeFrontSecuritySettings.UseEmailAsUserName)
                 {
-                    // Any match refuses the new address. The profile being updated still stores
-                    // its old address at this point, so it cannot match itself.
-                    if (unitOfWork.GetTypedRepository<IUserProfileRepository>().GetTable().Any(o => o.Email.Equals(parameter.Email)))
+                    // Any other holder refuses the new address. A store that ignores letter case
+                    // may also match the profile being updated, which is not a conflict.
+                    if (IsHeldByAnotherProfile(unitOfWork, parameter.Email, currentEmail))
                     {
                         return this.CreateErrorServiceResult(result, SubCode.AccountServiceEmailAlreadyExists, MessageProvider.Current.CreateNewAccountInfo_EmailAddress_AlreadyExists);
                     }
@@ -58,12 +63,12 @@
 
             // A null Email keeps the stored address, so this second check also catches an
             // unchanged address already shared with other profiles.
-            string email = parameter.Email ?? result.GetAccountResult.UserProfile.Email;
+            string email = parameter.Email ?? currentEmail;
             if (this.authenticationService.RequiresUniqueEmail())
             {
-                // The limit is one, not zero, because the profile being updated may itself hold
-                // this address. Example: the user plus one other holder counts 2 and is refused.
-                if (unitOfWork.GetTypedRepository<IUserProfileRepository>().GetTable().Count(o => o.Email.Equals(email)) > 1)
+                // The profile being updated may itself hold this address. Only a further holder
+                // is refused.
+                if (IsHeldByAnotherProfile(unitOfWork, email, currentEmail))
                 {
                     return this.CreateErrorServiceResult(result, SubCode.AccountServiceEmailAlreadyExists, MessageProvider.Current.CreateNewAccountInfo_EmailAddress_AlreadyExists);
                 }
@@ -71,5 +76,23 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Tells whether a profile other than the one being updated holds the given address.
+        // currentEmail is the address that the profile being updated has in the store.
+        private static bool IsHeldByAnotherProfile(IUnitOfWork unitOfWork, string email, string currentEmail)
+        {
+            // Two rows are enough, because at most one of them is the profile being updated.
+            var storedEmails = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetTable()
+                .Where(o => o.Email.Equals(email))
+                .Select(o => o.Email)
+                .Take(2)
+                .ToList();
+
+            // If the store matches currentEmail with email, the profile being updated is one of
+            // the holders, so one entry is discounted. Otherwise nothing is removed here.
+            storedEmails.Remove(currentEmail);
+
+            return storedEmails.Count > 0;
+        }
     }
 }
